Choosing a technique with SetTechniqueByName on a material doesn't stick. Any later change to a color, a specular value or the global ambient puts the automatically chosen technique back on both effects. A technique switched by name for a special pass can silently revert partway through. Plain value changes should keep the current technique. Only a change that actually alters which technique the material's textures and lighting call for should replace it.

Today every color, specular and texture setter, including GlobalAmbient, calls SetShaderParameters on both effects. After writing the parameter values, that method always assigns effect.CurrentTechnique. It uses "PhongDiffuseSpecularMap", "PhongDiffuseSpecular" or "FlatShading" when Config.DynamicLighting is on, and "WithoutLighting" otherwise. The comments even admit that any property setter replaces a technique chosen through SetTechniqueByName. So the automatic choice clobbers a deliberate one even when nothing that feeds the choice has changed. The choice depends only on whether m_diffuseTexture and m_specularTexture are set and on Config.DynamicLighting. Colors and specular numbers never influence it.

One fix would be to split the technique selection out and call it only from Initialize and the two texture setters. That touches every setter. It would also miss a runtime toggle of Config.DynamicLighting, which is only noticed when SetShaderParameters runs. Instead, I keep SetShaderParameters as the single entry point. I compute the technique it would pick and remember, per effect, the technique it last picked automatically. CurrentTechnique is only written when the new automatic choice differs from that remembered one. A color change then leaves a name-selected technique alone. Clearing the diffuse texture still moves the effect to "FlatShading", because that really changes what the material needs. The two remembered techniques live next to the push/pop slots as protected fields. The method tells the effects apart by comparing the argument with m_staticMeshEffect. Any other effect falls into the skinned branch, which is fine because only the two material effects are ever passed in.

The comparison is by EffectTechnique reference rather than by name. When Initialize runs again, LoadShaders creates fresh clones whose technique objects are new, so the remembered techniques never match. The new effects always receive the automatic choice, and Initialize needs no extra reset. One edge changes slightly. If a shader lacked the needed technique, the old code assigned null as CurrentTechnique. Now a missing technique on a fresh effect matches the initial null and the effect keeps its default technique. The GlobalAmbient setter's comment claims every call resets the technique, and the else-branch comment says the setters replace a name-selected technique. Both become false and need rewording.

Example: a material with a diffuse texture and no specular texture, with dynamic lighting on. After Initialize both effects use "PhongDiffuseSpecular". Then SetTechniqueByName with some other technique runs, and MaterialColor is set to red. Today both effects are back on "PhongDiffuseSpecular" right after the color change. With the new logic, the automatic choice is still the same "PhongDiffuseSpecular" object as remembered, so the named technique stays. If DiffuseTexture is then set to null, the choice becomes "FlatShading", which differs, so both effects switch to it. Callers that tweak values on a freshly initialized material still end up on the automatic technique, since nothing else touched it.

A test should cover four cases. First, after Initialize, CurrentTechnique equals the automatic choice. Second, after SetTechniqueByName followed by changing AmbientColor, SpecularPower or GlobalAmbient, the named technique is kept. Third, after changing DiffuseTexture in a way that changes the choice, the automatic technique wins. Fourth, calling Initialize a second time assigns the automatic technique to the new clones.

@@ -57,6 +57,13 @@
         /// </summary>
         protected EffectTechnique m_oldStaticTechnique;
         protected EffectTechnique m_oldSkinnedTechnique;
+        /// <summary>
+        /// Technique last chosen automatically by SetShaderParameters for each effect. The current
+        /// technique is only replaced when that choice changes, so a technique set through
+        /// SetTechniqueByName survives changes to colors and specular values.
+        /// </summary>
+        protected EffectTechnique m_autoStaticTechnique;
+        protected EffectTechnique m_autoSkinnedTechnique;
 
         #endregion
 
@@ -92,8 +99,8 @@
             set
             {
                 // Changing the global ambient after Initialize rewrites the combined ambient in
-                // both effects. Like every SetShaderParameters call, it also resets their current
-                // technique.
+                // both effects. Their current technique is only replaced when the automatic
+                // choice made by SetShaderParameters changes, which the ambient never causes.
                 base.GlobalAmbient = value;
 
                 SetShaderParameters(m_staticMeshEffect);
@@ -372,6 +379,7 @@
             effect.Parameters["diffuseTexture"].SetValue(m_diffuseTexture);
 
             //Select shader mode
+            EffectTechnique technique;
             if (Config.DynamicLighting)
             {
                 // With Config.DynamicLighting on, diffuse plus specular textures pick
@@ -382,24 +390,41 @@
                 {
                     if (m_specularTexture != null)
                     {
-                        effect.CurrentTechnique = effect.Techniques["PhongDiffuseSpecularMap"];
+                        technique = effect.Techniques["PhongDiffuseSpecularMap"];
                     }
                     else
                     {
-                        effect.CurrentTechnique = effect.Techniques["PhongDiffuseSpecular"];
+                        technique = effect.Techniques["PhongDiffuseSpecular"];
                     }
                 }
                 else
                 {
-                    effect.CurrentTechnique = effect.Techniques["FlatShading"];
+                    technique = effect.Techniques["FlatShading"];
                 }
             }
             else
             {
                 // With dynamic lighting off, "WithoutLighting" is used regardless of textures.
-                // Because this branch overwrites CurrentTechnique, any property setter replaces a
-                // technique chosen earlier through SetTechniqueByName.
-                effect.CurrentTechnique = effect.Techniques["WithoutLighting"];
+                technique = effect.Techniques["WithoutLighting"];
+            }
+
+            // CurrentTechnique is only replaced when the automatic choice differs from the one
+            // made last time for this effect. Changing a color or specular value keeps a
+            // technique chosen through SetTechniqueByName, while a texture or lighting change
+            // that selects a different technique still applies it. A freshly cloned effect has
+            // its own technique objects, so it always receives the automatic choice.
+            if (effect == m_staticMeshEffect)
+            {
+                if (technique != m_autoStaticTechnique)
+                {
+                    m_autoStaticTechnique = technique;
+                    effect.CurrentTechnique = technique;
+                }
+            }
+            else if (technique != m_autoSkinnedTechnique)
+            {
+                m_autoSkinnedTechnique = technique;
+                effect.CurrentTechnique = technique;
             }
         }
 
